When the hyperlink control currently shows null and code assigns it a new text, listeners are first told the value has changed while the control still holds the old text saved from before it became null. A host that reads the value at that moment picks up stale data. The notification raised on leaving null should already carry the newly assigned text. User toggles should still bring the saved text back.

The Value setter handles a non-null value by first switching checkBoxIsNull to NotNull and only then writing the text box. If the control was null, that switch runs checkBoxIsNull_NullValueStateChanged before the new text is in place. The handler cannot tell an assignment from a user bringing the old text back, so it takes its else branch, calls restoreOldValue and then calls onValueChanged. Listeners are therefore notified at a point where the text box holds the saved text, not the one the caller is assigning.

Take a control whose text was "abc" when it went null, so previousNonNullValue is "abc" and the text box is "". Code now sets Value to "new". Under the present lines the handler puts "abc" back and raises the change, so a listener reading Value gets "abc"; only after that does the setter write "new". With the new lines the handler writes "new" itself before raising, and the setter's own write of the same text changes nothing further. Assigning "" in the same situation today also announces "abc", and afterwards announces the empty text, which is correct because null to empty is a real change.

I let the setter hold the incoming text in a field while it switches the state, and the handler uses that text in preference to the saved one. Storing the incoming text in previousNonNullValue would be shorter, but the restore path also sets SelectionLength to the whole text, so an assignment to a focused control would probably leave everything selected and the next key would replace it. Silencing the notification during the switch is no better: the text box presumably reports only text changes, so going from null to "" might then never be announced. Writing the text box before the state does not help either, since the handler would overwrite it with the saved text.

The field must not outlive the assignment. If the control is already NotNull, the state change probably raises nothing and the handler never runs, so a flag that the handler resets would linger and hijack the next user toggle. Clearing it in a finally block in the setter avoids that. Null works as the idle marker because this branch is reached only with a non-null value, and an empty string still counts as an assignment. The branch that saves and clears the text on going null stays as it is, and so does the restore branch for a user who unchecks the box. The comments on the handler have to mention the assigned case too.

A test should drive the control to null from "abc", assign "new", and check that the first ColumnValueChanged handler reads "new". The same with "" should give an empty string and still notify. A third case should assign a text while the control is not null, then toggle null on and off, and expect that text back. The constructor is untouched, so HyperlinkColumnManagerBuilder, which creates the control with a message manager, keeps compiling; whether any host relies on the stale notification still has to be checked, though I doubt it.

@@ -240,8 +240,15 @@
         #endregion
         #region Event checkBoxIsNull_NullValueStateChanged
         /// <summary>
+        /// Text being assigned through Value while the setter switches the check box to NotNull,
+        /// so that the state-changed handler uses it instead of the saved text. It is null at any
+        /// other time.
+        /// </summary>
+        private string assignedValue = null;
+
+        /// <summary>
         /// The steps run in order: mark the edit and move focus if the user toggled the box,
-        /// refresh the overlay, then either consume the keystroke flag or clear or restore the
+        /// refresh the overlay, then consume the keystroke flag or clear, assign or restore the
         /// text. Example: the text is "abc" and the user checks Null, so previousNonNullValue
         /// becomes "abc", the text becomes "", and listeners are notified with Value null.
         /// </summary>
@@ -272,13 +279,19 @@
                     this.previousNonNullValue = this.textBox.Text;
                     this.textBox.Text = "";
                 }
+                else if (this.assignedValue != null)
+                {
+                    // The change comes from the Value setter: the saved text must not show up, not
+                    // even for the notification below.
+                    this.textBox.Text = this.assignedValue;
+                }
                 else
                 {
                     this.restoreOldValue();
                     textBox.SelectionLength = textBox.Text.Length;
                 }
-                // Raised directly so that listeners see the new null or restored value right after
-                // the toggle.
+                // Raised directly so that listeners see the new null, assigned or restored value
+                // right after the state change.
                 this.onValueChanged(sender, e);
             }
             catch (Exception ex)
@@ -544,7 +557,17 @@
                 }
                 else
                 {
-                    checkBoxIsNull.NullValueState = NullValueState.NotNull;
+                    // Leaving the null state notifies the listeners at once, so the handler needs
+                    // the new text already at this point.
+                    this.assignedValue = value;
+                    try
+                    {
+                        checkBoxIsNull.NullValueState = NullValueState.NotNull;
+                    }
+                    finally
+                    {
+                        this.assignedValue = null;
+                    }
                     this.textBox.Text = value;
                     this.linkLabel.Text = value;
                     if (this.ContainsFocus)
